Dragging a vote viewer panel floods the websocket with "moveVoteViewer" messages. The drag handler compares the panel position against the manager's stored position, which only changes when a move arrives from someone else. So once the panel is a whole unit away from that point, every drag event is sent, often one per frame. Other clients cannot use updates that fast, and the server has to relay every one. Drag updates should go out only when the position has actually changed since the last one sent, and at a bounded rate.

Even when the pointer stops mid-drag, others should still end up at the true position. The message format must stay the same.

Right now OnBeginDrag and OnEndDrag each send one "moveVoteViewer" request. Between them, OnDrag moves the parent RectTransform to the pointer plus the grab offset. It then sends a request whenever the rounded x or y of the new anchoredPosition differs from the rounded x or y of voteViewerManager.position. The comment above that check already admits the problem: the field is changed only by VoteViewerCollector.MoveVoteViewer, so between incoming moves every differing drag event is sent. The reference point never follows the local drag, so the check does not remove duplicates.

Take a concrete case. The panel was last placed at (100, 50) by an incoming move, so voteViewerManager.position is (100, 50). The user drags, and the events arrive at x = 100.4, 101.2, 101.3 and 101.4, with y fixed at 50. Under the current lines, 100.4 rounds to 100, matches, and is not sent. 101.2 rounds to 101 and is sent. 101.3 and 101.4 also round to 101, which still differs from 100, so they are sent too. That is three messages for a movement of under a unit and a half. A long drag produces a message on almost every event, bounded only by how often the event system calls OnDrag.

The fix needs two parts, and they do different jobs. First, the comparison has to be against what this client last sent, not against voteViewerManager.position. With a last-sent position recorded after every send, the same drag gives different results. 101.2 is sent and becomes the new reference. 101.3 and 101.4 round to the same 101 and are dropped. That removes messages that repeat an already-broadcast whole-unit position. Second, fast drags still change the rounded position on almost every event, so I also want a minimum interval between sends. I will make it a public float with a small default of 0.05 seconds, so that it can be tuned in the Inspector like the other public fields here. That caps drag traffic at about twenty messages a second per dragging client.

A throttle alone has a flaw. Say the user moves quickly, the last event lands inside the interval and is held back, and the pointer then rests while the button stays down. No further OnDrag call comes, so the others stay wherever the last sent message put them until the drag ends. To cover this I track whether a position has been held back. A small Update flushes it once the interval has passed, as long as a drag is in progress. I use Time.unscaledTime for the clock, so that a paused or slowed time scale does not freeze network updates. Update checks its two flags and returns at once when there is no drag or nothing is pending, so it costs almost nothing.

The three places that build a VoteViewerMovementData and call wsClient.CreateRequest are currently copies of each other. With the new bookkeeping, each send also has to record the last-sent position and time and clear the pending flag. Doing that three times by hand invites drift. So I fold the wrapper construction, the request, and the bookkeeping into one private send method. OnBeginDrag and OnEndDrag call it without any throttling, because the begin and end messages carry the isMoving transitions that others rely on and must never be skipped. OnDrag and the flush in Update call it only after passing the checks. The rounded comparison moves into a small private helper, so OnDrag and Update use the same rule.

I considered simply writing the local position back into voteViewerManager.position after each send. That would have reused the existing comparison. But the collector owns that field and updates it from incoming messages. Writing it from the drag handler would mix "last received" with "last sent", and it could change how the manager behaves elsewhere. A private field on this component keeps the change local. voteViewerManager.position is left to the collector.

I also considered throttling only by time and dropping the rounding check. That would still resend an unchanged position every interval while the pointer rests inside the same unit, which wastes traffic for nothing. The rounding test already matches the whole-unit precision the old code chose, so I keep it. I only fix what it compares against. It still uses System.Math.Round with zero digits, as before. So a value like 100.5 rounds the same way it does today, which keeps the old sensitivity.

The drag state needs care. I keep an isDragging flag. OnBeginDrag sets it only after the interact check passes and the pointer maps into the canvas, which is the same branch that already sets voteViewerManager.isMoving to true. OnEndDrag clears it before its own interact check. Otherwise a drag that ends while interaction is disabled would leave Update trying to flush positions for a drag that is over. The end message itself stays behind the check, as it does today. The send method clears the pending flag. So the end message, which always goes out with the final anchoredPosition, also cancels any held-back position, and Update cannot send a stale position after the drag has finished.

Because OnBeginDrag always sends, lastSentPosition starts each drag equal to the panel's starting position. The first OnDrag event is therefore compared against where the drag actually began. The zero initial value of the field never matters. The first drag event can also fall within 0.05 seconds of the begin message. In that case it is only marked pending and goes out from Update or from a later drag event once the interval has passed, so it is never lost. If the panel drifts back to the rounded last-sent position before a flush, Update finds no difference and just clears the flag.

The wire format does not change. The message name is still "moveVoteViewer", and the payload is still VoteViewerMovementData with id, position and isMoving, serialized with JsonUtility. The collector deserializes that same nested type with JsonConvert, and the layout stays exactly as it is. The nested class stays public and unchanged. Code that builds the panel with GetComponent<VoteViewerMovement> keeps working, because no public member is renamed or removed. The only public addition is the interval field. Awake, OnPointerDown and OnPointerUp stay as they are.

The comment above the OnDrag condition becomes false once the reference changes. I rewrite it to say that sends happen when the rounded position differs from the last one sent, at most once per interval, and that held-back positions are flushed by Update. I also document the new interval field and the send method in the summary-comment style the file already uses.

A test should build the component with a fake WS_Client that counts CreateRequest calls. It should check that a begin drag always sends exactly one message with isMoving true. It should check that drag events within the same rounded unit as the last send produce nothing. It should check that events less than the interval apart produce at most one send, and that a held-back position is sent by Update once the interval has passed while dragging. It should check that ending the drag sends the final position with isMoving false and leaves nothing pending, so no further Update call sends.

@@ -17,6 +17,17 @@
 
     private WS_Client wsClient;
 
+    /// <summary>
+    /// Minimum seconds between two "moveVoteViewer" messages while dragging. The messages sent when
+    /// a drag begins and ends are never held back.
+    /// </summary>
+    public float sendInterval = 0.05f;
+
+    private Vector2 lastSentPosition;
+    private float lastSendTime;
+    private bool hasPendingPosition;
+    private bool isDragging;
+
     private void Awake()
     {
         // The parent's RectTransform is what moves, not this object, so the parent must have one.
@@ -27,6 +38,23 @@
         cameraController = FindObjectOfType<CameraController>();
 
         wsClient = FindObjectOfType<WS_Client>();
+    }
+
+    private void Update()
+    {
+        // A drag position held back by sendInterval is flushed here once the interval has passed,
+        // so others catch up even when the pointer stops moving mid-drag.
+        if (!isDragging || !hasPendingPosition) return;
+        if (Time.unscaledTime - lastSendTime < sendInterval) return;
+
+        if (DiffersFromLastSent(parentRectTransform.anchoredPosition))
+        {
+            SendMovement();
+        }
+        else
+        {
+            hasPendingPosition = false;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -43,14 +71,8 @@
             // anchor to it.
             offset = parentRectTransform.anchoredPosition - localPointerPosition;
             voteViewerManager.isMoving = true;
-            var wrapper = new VoteViewerMovementData
-            {
-                id = voteViewerManager.id,
-                position = parentRectTransform.anchoredPosition,
-                isMoving = voteViewerManager.isMoving,
-            };
-
-            wsClient.CreateRequest("moveVoteViewer", JsonUtility.ToJson(wrapper));
+            isDragging = true;
+            SendMovement();
         }    
     }
 
@@ -65,23 +87,46 @@
         {
             parentRectTransform.anchoredPosition = localPointerPosition + offset;
 
-            // Only sends when the position rounded to whole units differs from
-            // voteViewerManager.position. That field is changed only by
-            // VoteViewerCollector.MoveVoteViewer, so between incoming moves every differing drag
-            // event is sent.
-            if(System.Math.Round(voteViewerManager.position.x,0) != System.Math.Round(parentRectTransform.anchoredPosition.x,0) || 
-                System.Math.Round(voteViewerManager.position.y,0) != System.Math.Round(parentRectTransform.anchoredPosition.y,0))
+            // Only sends when the position rounded to whole units differs from the last position
+            // this client sent, and at most once per sendInterval. A position held back by the
+            // interval is marked pending and flushed by Update.
+            if (!DiffersFromLastSent(parentRectTransform.anchoredPosition)) return;
+
+            if (Time.unscaledTime - lastSendTime >= sendInterval)
             {
-                var wrapper = new VoteViewerMovementData
-                {
-                    id = voteViewerManager.id,
-                    position = parentRectTransform.anchoredPosition,
-                    isMoving = voteViewerManager.isMoving,
-                };
-
-                wsClient.CreateRequest("moveVoteViewer", JsonUtility.ToJson(wrapper));
+                SendMovement();
+            }
+            else
+            {
+                hasPendingPosition = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the current panel position and isMoving state under "moveVoteViewer", and remembers
+    /// what was sent and when so drag events can be throttled against it.
+    /// </summary>
+    private void SendMovement()
+    {
+        var wrapper = new VoteViewerMovementData
+        {
+            id = voteViewerManager.id,
+            position = parentRectTransform.anchoredPosition,
+            isMoving = voteViewerManager.isMoving,
+        };
+
+        wsClient.CreateRequest("moveVoteViewer", JsonUtility.ToJson(wrapper));
+
+        lastSentPosition = parentRectTransform.anchoredPosition;
+        lastSendTime = Time.unscaledTime;
+        hasPendingPosition = false;
+    }
+
+    private bool DiffersFromLastSent(Vector2 position)
+    {
+        return System.Math.Round(lastSentPosition.x,0) != System.Math.Round(position.x,0) ||
+            System.Math.Round(lastSentPosition.y,0) != System.Math.Round(position.y,0);
     }
 
     public class VoteViewerMovementData
@@ -94,20 +139,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The drag is over either way, so Update stops flushing held-back positions.
+        isDragging = false;
+
         #region Validation
         if (!cameraController.GetCanInteract()) return;
         #endregion
 
-        // isMoving is cleared before sending so others see the drag has ended.
+        // isMoving is cleared before sending so others see the drag has ended. The final position
+        // is always sent, which also drops any position still held back by sendInterval.
         voteViewerManager.isMoving = false;
-        var wrapper = new VoteViewerMovementData
-        {
-            id = voteViewerManager.id,
-            position = parentRectTransform.anchoredPosition,
-            isMoving = voteViewerManager.isMoving,
-        };
-
-        wsClient.CreateRequest("moveVoteViewer", JsonUtility.ToJson(wrapper));
+        SendMovement();
     }
 
     /// <summary>
